Two affordability properties of GunData answer for actions that no longer apply. A gun that is already unlocked can still report CanUnlock as true. A gun at max level still looks up an upgrade cost in UpgradeIsMoneyNotEnough. Both should report false in those states, because there is nothing left to afford.

CheckCanUpgrade returns false for a maxed gun before it fetches content. Its own comment says this is so a maxed gun never asks for a cost at its level. UpgradeIsMoneyNotEnough has no such guard. It fetches content at once and calls content.UpgradeCost.GetCostInfos(GunLv) for every gun. Take a gun with GunLv 5: IsMaxLv is true, yet the property still asks for the cost entries at level 5. If the upgrade table has no entry for that level, the call probably fails or returns something meaningless. If it does return a money entry, the property reports that money is short for an upgrade that cannot happen.

CanUnlock has a similar gap. It only compares SaveDataManager.Instance.Money with UnlockCondition.CostMoney, and the fragment count with CostFragment. It never looks at Unlock. Take an unlocked gun while the player holds enough money and fragments. CanUnlock returns true, as though the gun could be unlocked again. The sorters only reach CanUnlock when both guns are locked, so the sort order does not change. Any UI or flow that reads CanUnlock directly gets a misleading answer, though.

The fix is an early return false at the top of each property. CanUnlock returns false when Unlock is set. UpgradeIsMoneyNotEnough returns false when IsMaxLv holds. The UpgradeIsMoneyNotEnough guard mirrors the one CheckCanUpgrade already has, so the two upgrade queries agree. For a maxed gun they become false and false, instead of false and something taken from a cost lookup that should never happen. I use the existing IsMaxLv rather than comparing GunLv again, so the cap stays in one place. False is the right value for both cases. For UpgradeIsMoneyNotEnough it means money is not what blocks the upgrade, which is already its meaning when the cost list has no money entry.

Results for locked guns and for guns below the cap do not change. A test should cover two cases. First, an unlocked gun with ample money and fragments gives CanUnlock false. Second, a GunLv 5 gun gives UpgradeIsMoneyNotEnough false without reaching GetCostInfos. A level 4 gun short of money should still report true.

@@ -45,6 +45,10 @@
     {
         get
         {
+            // An already unlocked gun has nothing left to unlock, so it never reports true.
+            if (Unlock)
+                return false;
+
             // Unlocking needs both enough money and enough of the gun's fragment item; failing
             // either returns false.
             var content = UtilsTools.FindGunContent(GunId);
@@ -97,6 +101,10 @@
     {
         get
         {
+            // A maxed gun has no upgrade cost to check, matching CheckCanUpgrade.
+            if (IsMaxLv)
+                return false;
+
             var content = UtilsTools.FindGunContent(GunId);
 
             var costList = content.UpgradeCost.GetCostInfos(GunLv);
